Drawing the legend box entries works out the scroll offsets and starts the text batch separately for the vertical and horizontal layouts, with identical code each time. Have this setup exist only once, so the layouts cannot drift apart, with the drawn result unchanged.

The layout test splits entry drawing into one branch for `Vertical` and `HorizontalRowSpan` and another for everything else. Each branch opens with the same preparation: `iHorzScroll` and `iVertScroll` are read from the legend box's scroll bars, falling back to 0 when a bar is null, and an empty `vCopyTextItems` list is created. None of this depends on the layout. Anyone who changes how a scroll value is read has to do it twice, and missing one copy would make the two layouts scroll differently.

I want to declare the three locals once, just ahead of the layout test, and let both branches use them. The names and types stay the same, so the drawing code inside the branches needs no adjustment. A helper method would also remove the repetition, but it would have to hand back two offsets and a list for a single caller, which is more machinery than the problem deserves. Merging the cell loops is not attractive either: the comment in the horizontal branch says its counters run along the opposite axes, so that difference is real.

The scope is the point to check. C# does not allow a nested local to reuse the name of an enclosing one here, so both inner declarations have to go together. The list is still created fresh at this point, and only one branch runs, so items from the two layouts cannot mix. The scroll bars are now read just before `m_layout` instead of just after it, which should make no difference since these are plain reads.

Take a vertical box whose horizontal bar is null and whose vertical bar has a `Value` of 12: the offsets are 0 and 12 today, and they are 0 and 12 afterwards. A horizontal box with the same bars gets the same pair in both cases. A rendering check should cover one box per branch, with and without scroll bars, and confirm that the entries land at the same positions as before.

@@ -185,16 +185,16 @@
 				// visible.
 				bool bIntensityPalettes = (bIntensityTitles && legendBox.m_legendBoxIntensityScale.m_bVisible);
 
+				//Use scrolling.
+				int iHorzScroll = legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0;
+				int iVertScroll = legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0;
+
+				//Gather all text items for batch drawing.
+				var vCopyTextItems = new List<BatchTextDrawItem>();
+
 				//All textures with respect to offsetX, offsetY.
 				if (legendBox.m_layout == LegendBoxLayout.Vertical || legendBox.m_layout == LegendBoxLayout.HorizontalRowSpan)
 				{
-					//Use scrolling.
-					int iHorzScroll = legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0;
-					int iVertScroll = legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0;
-
-					//Gather all text items for batch drawing.
-					var vCopyTextItems = new List<BatchTextDrawItem>();
-
 					//Draw indicator title for each Series object.
 					for (int iRow = 0; iRow < legendBox.xmiem.unjmo; iRow++)
 					{
@@ -382,13 +382,6 @@
 				else
 				{
 					//Horizontal layout.
-					//Use scrolling.
-					int iHorzScroll = legendBox.m_horizontalScrollBar != null ? (int)legendBox.m_horizontalScrollBar.Value : 0;
-					int iVertScroll = legendBox.m_verticalScrollBar != null ? (int)legendBox.m_verticalScrollBar.Value : 0;
-
-					//Gather all text items for batch drawing.
-					var vCopyTextItems = new List<BatchTextDrawItem>();
-
 					// In this layout the outer counter moves along X in steps of unjmr and the
 					// inner one along Y in steps of unjmp. Items therefore fill down each column
 					// before moving right, and the bounds are swapped compared with the vertical
